Once a palette has been dragged, resized, undocked or made transparent, that layout is saved every time the palette closes or the application exits. Nothing restores the layout the palette was registered with, so a palette left off-screen or badly sized can only be fixed by clearing stored settings by hand. The palette manager needs a way to reset one palette's layout to its registered defaults. An open palette should reappear there straight away, and a closed one should stay closed.

Today the descriptor writes its state to Core.DefaultsManager under per-action keys in only two situations: when the palette closes and when the application exits. Both write the live content's current layout, except that a master-group close writes mInitStateInfo instead. The state the palette was registered with, mInitStateInfo, serves as the default for keys that were never stored, and is written only by a master-group close. After the first close it reaches the stored settings again only through a master-group close. For example, take a palette with ActionID "A" registered docked at Location (10, 10). If the user undocks it and drops it at (800, 40), the next close stores 800 under "ALocationX" and Undocked under "ADockState". From then on every session restores that placement, and nothing in the class but a master-group close can undo it.

I want a public reset on the descriptor that PaletteManager can call. It builds a fresh PaletteStateInfo from mInitStateInfo, the same way LoadStateInfo starts, and passes it to SaveStateInfo. Per its summary, SaveStateInfo writes every layout value and then the dock state under this palette's keys. After a reset in the example, "ALocationX" holds 10 again and "ADockState" holds the registered dock state. I considered simply calling CloseWithStateInfo(mInitStateInfo), since a master-group close already does that. But it always leaves the palette closed and unchecked, and a reset should not hide a palette the user is looking at.

An open palette therefore needs special handling. Its content is taken off App.DockPanel and disposed without going through SaveStateInfo, so its current layout never overwrites the freshly written defaults. Then it is reopened with OpenPalette(true). The initializing flag makes LoadStateInfo apply the stored values whatever the dock state, so the reopened palette comes back at its registered layout, including the registered dock state. OpenPalette also sets the check mark and clears the hidden flags, which is correct for a palette that was visibly open.

For a closed palette, writing Opened from the initial state would be wrong. A palette closed by entering the block editor, for instance, may have been stored as open. So a closed palette keeps the open flag already on record, read with the same key and default that InitOpen uses. Its layout values change, but whether it opens next session does not. A palette that is open but hidden by clean screen is left alone. Reopening it would show it while clean screen is on, and closing it without reopening would lose it. Material palettes need no special case, because InitOpen still keeps them closed at startup. The class header and the SaveStateInfo summary both say saving happens on close or exit, so I correct both comments.

A test should cover three cases. First, after moving an open palette and resetting, the stored location and dock state equal the registered ones, the palette is open again and its action is checked. Second, resetting a closed palette leaves the stored open flag untouched. Third, a clean-screen-hidden palette is not affected at all.

@@ -1,9 +1,10 @@
 /*
  * Manages one dockable palette's lifecycle and saved layout. It creates the palette content on
  * demand, hands it to App.DockPanel, and writes its state to Core.DefaultsManager under per-action
- * keys when it closes or when the application exits. mPaletteContent is non-null only while the
- * palette is open: OpenPalette sets it through CreatePaletteContent, and CloseWithStateInfo
- * disposes and clears it. Three flags record why a palette was hidden (clean screen, a master
+ * keys when it closes, when the application exits, or when its layout is reset to the registered
+ * defaults. mPaletteContent is non-null only while the palette is open: OpenPalette sets it
+ * through CreatePaletteContent, and CloseWithStateInfo or a layout reset disposes and clears it.
+ * Three flags record why a palette was hidden (clean screen, a master
  * group opening, or a block-editor switch), so ToggleCleanScreen and TogglePaletteState can reopen
  * it later. The action's Checked flag is kept in step with each open and close, and a default
  * right-click menu offers transparency, roll-up, close and a sorted list of palettes.
@@ -286,8 +287,42 @@
         }
 
         /// <summary>
+        /// Replaces the stored layout with the registered initial state. An open palette is closed
+        /// without saving its current layout and reopened at the initial layout; a closed palette
+        /// stays closed and keeps its stored open flag. A palette hidden by clean screen is left
+        /// untouched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (this.mCleanScreenHidden && this.mPaletteContent != null)
+            {
+                return;
+            }
+
+            bool wasOpen = this.mPaletteContent != null;
+            if (wasOpen)
+            {
+                // Drop the content without SaveStateInfo, so its current layout is not written.
+                App.DockPanel.ClosePalette(this.mPaletteContent);
+                this.mPaletteContent.Dispose();
+                this.mPaletteContent = null;
+            }
+
+            var stateInfo = new PaletteStateInfo(this.mInitStateInfo);
+            // A closed palette keeps the open flag it already has on record.
+            stateInfo.Opened = wasOpen || (bool)Core.DefaultsManager.GetDefault(kCategory, this.GetType(), this.ActionID + kOpenKey, this.mInitStateInfo.Opened);
+            SaveStateInfo(stateInfo);
+
+            if (wasOpen)
+            {
+                // Initializing, so LoadStateInfo applies the stored values whatever the dock state.
+                OpenPalette(true);
+            }
+        }
+
+        /// <summary>
         /// Writes every layout value and then the dock state under this palette's keys; it runs
-        /// from CloseWithStateInfo and at application exit.
+        /// from CloseWithStateInfo, from ResetLayout and at application exit.
         /// </summary>
         private void SaveStateInfo(PaletteStateInfo statInfo)
         {
